The device tests can only ever put one serial in the device list, so connecting a second controller relists the hardware without the first. Nothing here checks two controllers of one type held open together. Let a test have several devices listed at once, and cover two TEC controllers keeping separate set points, status updates and range errors. Existing tests should connect exactly as they do today.

Connect overwrites a shared file with an array holding just the serial it was given, points MOTIONCONTROL_DEVICES_FILE at it and rebuilds the device list. That suits a test with one device. If a test calls it twice, the second call replaces the file, so the rebuilt list names only the second serial while the first device is still open. That is the picture of a controller having been unplugged, which is not what a test of two devices side by side wants to set up.

The gap matters because a mix-up between devices is invisible with one connected. If a set point or a status event were routed to the wrong serial, a single-device test would probably still pass. Temperature is a good place to pin this down, since a TEC has a set value, raises StatusUpdate and names its serial in DeviceParameterRangeException, so one short test can look at all three.

I want Connect to take further serials as a trailing params array and write them after the device's own. Calls that pass only a serial and a registration function get an empty array, so the file still holds exactly one line for them. The alternative is appending to the file rather than overwriting it, but the path is shared by every test in the class, so serials from earlier tests would pile up and the list would depend on run order. A separate helper returning two devices would repeat the environment variable, rebuild and registration steps for no gain. The extra serials are only listed; Connect still creates and connects the one device it returns.

For a concrete case, take a first TEC 87000103 and then a second, 87000104. Under the present lines the second call leaves a file with the single line 87000104. With the option, the first call names 87000104 as the other serial and the second names 87000103, so the file holds both lines each time, only in a different order. Both calls have to name the other device, because each one rewrites the file; that is worth a comment in the test. The header's description of a one-serial list and the remark about each test using its own serial also need rewording.

The test should set 20 on the first device and 25.5 on the second, then read both back through Status and through each device's own StatusUpdate handler. Setting the second after the first is what would expose an overwrite. It then asks the second for one degree above its sensor's maximum and expects the exception to carry 87000104, with both set points still 20 and 25.5 afterwards. One thing still to be checked by running it is that rebuilding the list leaves an open device alone when its serial is still listed; I expect it does, and if not, this test is the right place to find out.

@@ -2,8 +2,9 @@
  * Drives the laser diode, laser source, TEC, solenoid and inertial motor device classes directly,
  * without their UI models, checking that set values come back in status and that out-of-range
  * values throw DeviceParameterRangeException. Each test gets its device from Connect, which writes
- * a one-serial device list, rebuilds the list, registers the device type, creates the device
- * through DeviceFactory and connects it. A using block disposes each device when its test ends.
+ * a device list of its serial and any others the test names, rebuilds the list, registers the
+ * device type, creates the device through DeviceFactory and connects it. A using block disposes
+ * each device when its test ends.
  * The static constructor runs DeviceManagerCLITests' static constructor first, as the other device
  * test classes do.
  */
@@ -35,14 +36,17 @@
 
         /// <summary>
         /// The list is rebuilt from the new file before the factory is asked for the serial; the
-        /// cast throws InvalidCastException if the created device is not a T.
+        /// cast throws InvalidCastException if the created device is not a T. The serials in
+        /// alsoListed are put in the list beside serialNo, but are not created or connected.
         /// </summary>
-        private static T Connect<T>(string serialNo, Func<List<int>> register) where T : IGenericCoreDeviceCLI
+        private static T Connect<T>(string serialNo, Func<List<int>> register, params string[] alsoListed) where T : IGenericCoreDeviceCLI
         {
             // Every test in this class shares this file and overwrites it; each test uses its own
-            // serial.
+            // serials.
             string file = Path.Combine(Path.GetTempPath(), "LaserTecSolenoidCLITests.devices");
-            File.WriteAllLines(file, new[] { serialNo });
+            var serials = new List<string> { serialNo };
+            serials.AddRange(alsoListed);
+            File.WriteAllLines(file, serials);
             Environment.SetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE", file);
             DeviceManagerCLI.BuildDeviceList();
             // The returned list is not used; only the registration matters.
@@ -130,6 +134,33 @@
                 // The exception names the device by serial, and the earlier 20 set point is kept.
                 Assert.Equal("87000102", exception.DeviceID);
                 Assert.Equal(20m, tec.Status.SetValue);
+            }
+        }
+
+        [Fact]
+        public void TEC_TwoConnectedTogether_EachKeepsItsOwnTemperature()
+        {
+            // Each call rewrites the list, so each names the other device to keep both listed.
+            using (var first = Connect<TCubeTEC>("87000103", TCubeTEC.RegisterDevice, "87000104"))
+            using (var second = Connect<TCubeTEC>("87000104", TCubeTEC.RegisterDevice, "87000103"))
+            {
+                TECStatus firstReported = null;
+                TECStatus secondReported = null;
+                first.StatusUpdate += (sender, e) => firstReported = e.Status;
+                second.StatusUpdate += (sender, e) => secondReported = e.Status;
+                first.EnableDevice();
+                second.EnableDevice();
+                first.SetTemperature(20m);
+                second.SetTemperature(25.5m);
+
+                Assert.Equal(20m, firstReported.SetValue);
+                Assert.Equal(25.5m, secondReported.SetValue);
+
+                // The refusal names the device that was asked, and neither set point moves.
+                var exception = Assert.Throws<DeviceParameterRangeException>(() => second.SetTemperature(TECLimits.MaxValue(second.GetSensorType()) + 1m));
+                Assert.Equal("87000104", exception.DeviceID);
+                Assert.Equal(20m, first.Status.SetValue);
+                Assert.Equal(25.5m, second.Status.SetValue);
             }
         }
 
